A submenu designer can stay on screen after its menu item has let go of it. Deleting a single item from a designer item list closes its submenu, but clearing the whole list does not. Giving an item a different submenu designer, or none, leaves the old one open as well. The same happens when an item turns into a separator and can no longer have a submenu. In all three cases the open submenu should be hidden, because the user is otherwise left with a stray designer window. Assigning the designer an item already has must not close it.

The rule that a submenu designer must not outlive its place in the menu is already present, but only in part. Delete on the item list looks at Item.SubMenuDesigner and calls HideSubMenuDesigner before it removes the entry. Dispose on the item hides first and then drops the reference. Other ways for an item and its submenu to part company skip that step, and I count three of them: Clear, SetSubMenuDesigner and SetSeparator.

Clear is the plainest. Its body is a single items.Clear(), and its own comment says that, unlike Delete, it hides no submenu designers. Take a list with File, Edit and View, where Edit has its submenu open. Delete(1) sets that submenu's Visible to false and then removes Edit. Clear() empties the list and leaves Visible at true, so the submenu stays on screen while nothing in the list leads to it any more.

That difference has no visible justification. Delete does not dispose the item, and the comment there says the item keeps its submenu designer reference, so Delete hides purely because the item is leaving the list. Clear makes every item leave the list, so the same reason applies to each of them. I want Clear to behave like a Delete of every item as far as submenus are concerned, and to keep the other half of the behaviour too: no disposal, and references left intact.

SetSubMenuDesigner is the second gap. It sets subDesigner to null if it holds something, then stores Value. The first assignment achieves nothing, since the second overwrites it at once. Suppose an item holds designer A with A.Visible true, and a caller assigns B. Today the item ends up with B, and A is still visible. HideSubMenuDesigner on the item now reaches only B, so the item can no longer close A. Assigning null has the same effect, with A left open and unreachable from the item.

With the new lines, the setter compares subDesigner with Value first. If they differ, it calls HideSubMenuDesigner while the item still holds A, so A.Visible becomes false, and then it stores B. If the item held nothing, HideSubMenuDesigner sees a null SubMenuDesigner and does nothing, so a first assignment works as before. B is stored with whatever visibility it arrives with. I don't open it on the strength of A having been open, because showing is a separate request.

The comparison matters. Without it, assigning A to an item that already holds A would close a submenu the user is looking at, which today's code does not do. Reference comparison is enough here, because the question is whether the item is letting go of this particular object. So A assigned over A stays a no-op, with Visible remaining true.

The third gap is SetSeparator. When the caption is exactly "-", it raises isSeparator in State and stops there. The comment in ShowSubMenuDesigner says showing acts only when the item can have a submenu, so there is a rule for opening and no matching rule for closing. An item whose submenu is open and which is then turned into a separator keeps that submenu on screen, even though a fresh request to show it would probably be refused.

For that case I ask CanHaveSubMenu rather than assume that every separator rules a submenu out. The decision belongs to the concrete item class, and I expect it to look at the separator flag, which still has to be checked in the subclasses. If one of them does allow a submenu on a separator, its submenu stays open and nothing changes. The question comes after State is updated, since an answer based on the old flag would be wrong. I also test SubMenuDesigner for null first, so an item with no submenu never asks the question at all.

I considered putting this check in SetState, where it would catch every flag change. State probably changes for reasons that have nothing to do with submenus, though, and closing a window as a side effect of any flag write is broader than the problem. SetSeparator is the place where an item turns into a separator, so the check sits there. Going back from "-" to an ordinary caption only clears the flag, and the submenu stays hidden until something asks to show it.

Once the setter hides what it lets go of, Dispose no longer needs its own hide. Keeping both would be harmless, because the reference would be hidden and then hidden again, but it would state the same rule in two places. Dispose becomes a plain assignment of null under the existing Disposed_ check. With A open, disposing still leaves A hidden and the reference null. With no submenu, the setter finds null equal to null and returns without doing anything. The flag is still set last.

In the list, Delete and Clear share one small private helper that takes an item and hides its submenu if there is one. It accepts null because Clear casts each entry with as, and an entry that is not an IDesignerItem must not stop the list from being emptied. Delete has already checked its item by then, so its result and its order of work are the same as now. Clear hides everything first and empties the list afterwards, which matches the order Delete uses.

The signatures all stay as they are. TVCLWin32DesignerItemList derives from this list, and the menu editor creates a TDesignerItemList directly and holds it as IDesignerItemList, and both keep compiling. If the derived class overrides Clear, it gets the new hiding only if it calls the base method, which should be checked. Another thing to check is code that hands one designer from one item to another: if the old item is set to null after the new one has received it, the designer ends up hidden and has to be shown again.

HideSubMenuDesigner itself keeps its body: it sets Visible to false on the designer the item holds and keeps the reference. Now that the setter relies on it, that contract deserves a comment. It reaches only the item's own submenu designer. Whether deeper levels close along with it is up to that designer's handling of Visible, and I leave that alone. The file's opening comment and the comments on Clear, Dispose, SetSeparator and the setter all need to describe the new behaviour, because several of them would otherwise be false.

Tests should use a stub designer that records Visible. Clearing a list of two items with open submenus should leave both hidden, the count at zero and the items still holding their references. Replacing A with B, and A with null, should hide A, while assigning A again should leave it visible. Setting the separator caption should hide the submenu when CanHaveSubMenu answers false and leave it when it answers true. Disposing twice should hide once. Delete should keep returning true for a real item, with its submenu hidden.

@@ -4,9 +4,10 @@
  * the caller's LParam and WParam. The four concrete callbacks act on their assigned designer: one
  * hides it, one shifts an ISize down by the value of Unit.GetWindowsMenuHeight, one shows it and
  * one redraws it. Designer items keep state flags and their host designer, and create a submenu
- * designer with one starting item the first time a caption is set. The list classes wrap
+ * designer with one starting item the first time a caption is set. An item hides its submenu
+ * designer when it lets go of it or becomes a separator that cannot have one. The list classes wrap
  * TInterfaceList, and the designer item list rejects duplicates and hides an item's submenu before
- * removing it.
+ * removing it, whether the item is deleted alone or the whole list is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -361,11 +362,17 @@
 	protected internal bool Disposed_;
 	/// <summary>
 	/// Only the exact ordinal string "-" sets the separator flag; any other value, such as "--" or
-	/// " -", clears it if it was set.
+	/// " -", clears it if it was set. An item that can no longer have a submenu once it is a
+	/// separator gets its submenu designer hidden; the reference is kept, and clearing the flag
+	/// later does not show the submenu again.
 	/// </summary>
 	protected internal void SetSeparator(string Value) {
-		if (string.CompareOrdinal(Value, "-") == 0)
+		if (string.CompareOrdinal(Value, "-") == 0) {
 			State |= TDesignerState.isSeparator;
+			// Asked only after the flag is set, so that CanHaveSubMenu can take it into account.
+			if (SubMenuDesigner != null && !CanHaveSubMenu())
+				HideSubMenuDesigner();
+		}
 		else
 			if ((State & TDesignerState.isSeparator) != 0)
 				State &= ~TDesignerState.isSeparator;
@@ -382,14 +389,12 @@
 	}
 	public abstract System.Boolean CanHaveSubMenu();
 	/// <summary>
-	/// Hides the submenu designer before dropping the reference, and runs only once per item.
+	/// Drops the submenu designer, which also hides it, and runs only once per item.
 	/// </summary>
 	public virtual void Dispose() {
 		if (!Disposed_) {
-			if (SubMenuDesigner != null) {
-				HideSubMenuDesigner();
-				SubMenuDesigner = null;
-			}
+			// SetSubMenuDesigner hides the designer that the item lets go of.
+			SubMenuDesigner = null;
 			Disposed_ = true;
 		}
 	}
@@ -425,13 +430,15 @@
 		return subDesigner;
 	}
 	/// <summary>
-	/// Replaces the reference only; the previous submenu designer is neither hidden nor otherwise
-	/// released here.
+	/// Hides the previous submenu designer before replacing the reference, since the item cannot
+	/// reach it afterwards. The new designer is stored with the visibility it already has.
 	/// </summary>
 	public void SetSubMenuDesigner(IMenuDesigner Value) {
-		if (subDesigner != null)
-			subDesigner = null;
-		subDesigner = Value;
+		// Assigning the designer that is already held must not close a submenu that is showing.
+		if (subDesigner != Value) {
+			HideSubMenuDesigner();
+			subDesigner = Value;
+		}
 	}
 	public void ShowSubMenuDesigner() {
 		// Acts only when the item can have a submenu, one exists and it is hidden, so repeated
@@ -443,6 +450,10 @@
 			SubMenuDesigner.Visible = true;
 		}
 	}
+	/// <summary>
+	/// Hides the submenu designer but keeps the reference, so that it can be shown again; does
+	/// nothing when the item has none.
+	/// </summary>
 	public void HideSubMenuDesigner() {
 		if (SubMenuDesigner != null)
 			SubMenuDesigner.Visible = false;
@@ -504,8 +515,7 @@
 		bool Result = false;
 		IDesignerItem Item = items.Get(Index) as IDesignerItem;
 		if (Item != null) {
-			if (Item.SubMenuDesigner != null)
-				Item.HideSubMenuDesigner();
+			HideItemSubMenu(Item);
 			// The item is removed but not disposed; it keeps its submenu designer reference.
 			items.Delete(Index);
 			Result = true;
@@ -513,10 +523,21 @@
 		return Result;
 	}
 	/// <summary>
-	/// Unlike Delete, Clear does not hide any submenu designers.
+	/// Hides the submenu designer of every item before emptying the list, as Delete does for a
+	/// single item. The items are not disposed and keep their submenu designer references.
 	/// </summary>
 	public virtual void Clear() {
+		for (int I = 0; I < items.GetCount(); I++)
+			HideItemSubMenu(items.Get(I) as IDesignerItem);
 		items.Clear();
+	}
+	/// <summary>
+	/// Used for every item that is about to leave the list, so that no submenu stays on screen
+	/// without its item. Null, which stands for an entry that is not an IDesignerItem, is skipped.
+	/// </summary>
+	private static void HideItemSubMenu(IDesignerItem Item) {
+		if (Item != null && Item.SubMenuDesigner != null)
+			Item.HideSubMenuDesigner();
 	}
 	public IDesignerItem GetItem(int Index) {
 		return items.Get(Index) as IDesignerItem;
